A marking context is meant to carry everything the path service needs to derive an answer's directories, yet its ShenY mode comes from the ambient flag each time it is asked. If the current flag value changes between two questions, the same context can give two different answers, and nobody can ask for a particular mode without touching the shared flag. Callers should be able to create a context with a known mode, hold an existing context to the mode now in force, and let it follow the flag again. Contexts that use none of this must behave as today.

The header comment says this object exists so that the path service can derive directories from one object. The ShenY mode breaks that promise. IsShenYMode passes TRShenYFlagContext.CurrentFlagValue to TRShenYFlagContext.IsShenY and touches nothing on the instance, which its own comment admits. The folder context branches on context.IsShenYMode(), so the mode helps decide which directory comes out, and yet it is the one input the context does not carry.

Two consequences follow. An answer is only as stable as the ambient value: two calls on one context agree only if the flag has not moved between them. And code that wants the directories of a particular mode has no way to say so through the context; it would have to change the shared flag, ask, and put it back, which probably affects other readers of that flag in the meantime. How often the flag really moves during a marking run still has to be checked, but the context should not depend on the answer.

The simplest idea is to read the flag once in the existing constructor and store the result. I reject it because it changes every present caller. The marking service builds contexts through the nine-argument constructor, and any code that sets the flag after construction but before deriving a path would silently start to get the other mode. So following the flag remains the default, and holding a mode is something a caller asks for. A nullable private field, heldShenYMode, expresses this directly: null means follow the flag, true or false means answer with that. A plain bool could not tell a held false from nothing held.

Callers need two ways to set it. Someone who knows the mode up front gets a constructor that takes a trailing bool and chains to the nine-argument one, so the identities are still assigned in a single place. Someone who already has a context gets HoldShenYMode, which stores whatever IsShenYMode answers at that moment. ReleaseShenYMode sets the field back to null. I include it because the identities on this class are public fields that can be reassigned, and a mode that could never be let go would be the odd one out.

Take a flag value for which IsShenY gives true at first, later replaced by one for which it gives false. Under the present lines a context answers true and then false. Under the new lines a context nobody has held does exactly the same. If HoldShenYMode is called while the answer is true, the second answer is true as well, and after ReleaseShenYMode it becomes false. A context constructed with false as its last argument answers false both times, without reading the flag at all.

One edge needs a decision: calling HoldShenYMode on a context that already holds a mode. Since it goes through IsShenYMode, it stores the held value again, so it never quietly picks up a newer flag value. That seems right to me for a method that promises stability, and anyone who wants to take the current mode afresh can release first and then hold. I state this in the method's comment because it is the sort of thing a reader would otherwise have to work out.

The comments have to move with the behaviour. The summary on IsShenYMode says it uses no field and that every context gives the same answer for the same flag value; both claims become false once a mode can be held. The header should also say where the mode comes from. The private field gets a short summary explaining what null means, since the whole default rests on it.

Tests should pin the default first: a context from the nine-argument constructor changes its answer when the flag changes. After that come both bool values through the new constructor under an opposing flag, with false mattering most because it would expose a confusion between unset and false. The last cases are hold, a second hold under a changed flag, and release. Existing constructor calls keep compiling, as the extra parameter belongs to a separate constructor.

@@ -1,7 +1,8 @@
 /*
  * Carries the marking identities for one file-operations answer (candidate, exam, testing,
  * assessment, paper, unit, item and item standard) together with a resource SID, so the path
- * service can derive directories from one object.
+ * service can derive directories from one object. The ShenY mode follows TRShenYFlagContext
+ * unless the context holds a mode of its own.
  */
 using TelleRio.Biz.Model.Paper;
 using TelleRio.Biz.Model.Paper.Response;
@@ -42,6 +43,11 @@
         public string MKItemResourceSID;
 
         /// <summary>
+        /// The ShenY mode this context answers with; null means it follows the current flag value.
+        /// </summary>
+        private bool? heldShenYMode;
+
+        /// <summary>
         /// Stores each argument unchanged; none are checked, so any field may be null.
         /// </summary>
         public NCREMKCandidatePaperEvalMarkContext(NCREMKCandidate mkCandidate, NCREMKExam mkExam, 
@@ -60,12 +66,46 @@
         }
 
         /// <summary>
-        /// Reads TRShenYFlagContext.CurrentFlagValue and uses no field of this context, so every
-        /// context gives the same answer for the same flag value.
+        /// Builds a context that holds the given ShenY mode, whatever the current flag value is.
+        /// The other arguments are stored unchanged and unchecked.
+        /// </summary>
+        public NCREMKCandidatePaperEvalMarkContext(NCREMKCandidate mkCandidate, NCREMKExam mkExam,
+                NCREMKTesting mkTesting, NCREMKAssessment mkAssessment, NCREMKPaper mkPaper, NCREMKUnit mkUnit,
+                NCREMKItem mkItem, NCREMKItemStandard mkItemStandard, string mkItemResourceSID, bool shenYMode)
+            : this(mkCandidate, mkExam, mkTesting, mkAssessment, mkPaper, mkUnit,
+                mkItem, mkItemStandard, mkItemResourceSID)
+        {
+            this.heldShenYMode = shenYMode;
+        }
+
+        /// <summary>
+        /// Answers with the mode this context holds, if any. Otherwise reads
+        /// TRShenYFlagContext.CurrentFlagValue on every call, so the answer follows the flag.
         /// </summary>
         public bool IsShenYMode()
         {
+            if (this.heldShenYMode.HasValue)
+            {
+                return this.heldShenYMode.Value;
+            }
             return TRShenYFlagContext.IsShenY(TRShenYFlagContext.CurrentFlagValue);
+        }
+
+        /// <summary>
+        /// Holds the mode IsShenYMode answers now, so later flag changes do not reach this context.
+        /// A context that already holds a mode keeps it.
+        /// </summary>
+        public void HoldShenYMode()
+        {
+            this.heldShenYMode = this.IsShenYMode();
+        }
+
+        /// <summary>
+        /// Drops any held mode, so that IsShenYMode follows the current flag value again.
+        /// </summary>
+        public void ReleaseShenYMode()
+        {
+            this.heldShenYMode = null;
         }
     }
 }
